Copying a black-and-white strip surface to another stream sends every byte through an intermediate 64 KiB buffer, although the surface already holds its data as byte arrays. For surfaces with large strips that is a needless second copy of the whole page. Such surfaces should go out straight from their strips, with the same bytes in the same order. It is fine for the destination to receive strip-sized writes, and for the position to stay put throughout, even when the destination fails. Surfaces with strips under 64 KiB should keep going out in blocks as today.

The general WriteTo allocates a 65536-byte array, remembers Position, and loops for as long as a read fills that array, passing each block to the destination. That is a reasonable way to drain a source about which nothing is known. For the strip surface a lot is known, though: its Bitmap is a Byte[][], and Read only works out which strip and which offset the current position falls in before copying from there. So each byte is first moved into the block buffer and only then handed to the destination, which could have taken it from the strip directly.

The cause is that AssistantOptions has no copy routine of its own and inherits the one that sees nothing but Read. Stream.Write accepts an array, an offset and a count, and a strip supplies exactly those three things. I therefore want AssistantOptions to override WriteTo, walk the strips from the current position to the end, and write the used part of each one. The override is purely additive for callers, since the signature is the one they already call.

Going direct for every strip length would be a mistake. ExitBookmark is whatever length has been set, and if it is 100 bytes a direct walk turns one 65536-byte write into several hundred tiny ones. For an unbuffered destination that probably costs more than the copy it saves. I draw the line at the existing block size: a strip at least as long as a block is written directly, and anything shorter goes to base.WriteTo, where gathering pieces into a larger buffer does useful work. The only overhead for a surface on the direct route is that a partial first strip can cause one additional write.

That comparison needs the block size in the derived class as well, and I do not want the literal 65536 in two places that must agree. I give it a name in ResourceHelper, protected so the strip class can read it, and use the same name for the buffer allocation and in the comment about exact multiples. The value does not change, so the shared loop behaves as it does now.

Both Read and the new walk have to turn a position into a strip index and an offset. Today that is a division and a remainder inside Read, with a comment explaining the arithmetic and the DivideByZeroException for a strip length that is still zero. I move the two calculations and that comment into one private helper that both methods call. In Read the call stays where the calculations are, before captionEnabled is advanced, so a zero strip length still throws with the position untouched.

I consider going further and having one shared walker feed both methods, through a delegate or an iterator. The trouble is ordering: Read advances captionEnabled after locating the strip and before its copying loop, and a lazy or callback-driven walk would shift either the exception or the advance. The walk in WriteTo is a handful of lines, so sharing only the position arithmetic is the better bargain and leaves Read's behaviour alone.

Take a surface of 200000 bytes with ExitBookmark at 80000 and the position at 0. Under the present lines the destination gets writes of 65536, 65536, 65536 and 3392 bytes, all of them through the buffer. Under the new lines it gets 80000, 80000 and 40000 bytes taken from strips 0, 1 and 2, and no block buffer is allocated. The totals and the byte order agree; only the sizes of the individual writes differ, and a destination that counts calls would notice that.

Starting in the middle is the case most likely to go wrong. With the same surface and the position at 100000, the helper gives strip 1 and offset 20000. The first write is the 60000 bytes left in that strip, after which the offset resets to 0 and strip 2 supplies the last 40000. Today the same start yields 65536 and then 34464 bytes. The final strip needs care too, because its array could be longer than the data that remains, so each count is the smaller of what is left overall and what is left in the strip.

The edge cases that transfer nothing take the shared route deliberately. If the position is at or past the end, or the strip length has not been set and is therefore below the block size, the override defers to base.WriteTo. An empty surface and an unset ExitBookmark thus produce exactly what they produce today, including the exception in the latter case when there is data to read.

There is one difference in state that callers can see. The present copy moves the position as it reads and restores the saved value afterwards, and the loop is not protected, so a destination that throws on the way leaves the position advanced. The direct walk only reads captionEnabled and keeps its own counters, so there is nothing to restore and a failed write leaves the position where it began. The block route keeps its current behaviour for short strips. The direct route also hands the surface's own arrays to the destination, which is safe with any stream that treats the buffer passed to Write as input only.

Tests should compare the output of WriteTo with the concatenated strips for lengths of 65535, 65536 and 80000, so that both sides of the boundary are pinned. They should start from 0, from the middle of a strip, from an exact strip boundary and from the end, and check that Position is unchanged afterwards. A recording destination can confirm the 60000 and 40000 sequence above, and one that throws on its second write can confirm that the position does not move on the direct route.

@@ -3,7 +3,8 @@
  * position onward into another stream in 64 KiB blocks, then puts the position back.
  * AssistantOptions reads a black-and-white strip surface whose length is one bit per pixel, with
  * rows padded to whole bytes. It maps the inherited position onto strips of ExitBookmark bytes
- * each.
+ * each. Its WriteTo hands strips of at least one block straight to the target stream, without the
+ * intermediate buffer; shorter strips are still gathered into 64 KiB blocks.
  */
 namespace MivaFen.Render.Uwp
 {
@@ -36,6 +37,43 @@
 
         // Methoods
 
+        public override void WriteTo(Stream stream)
+        {
+            // Strips shorter than a block are better gathered than written one by one. A strip
+            // length that is not set and a position with nothing after it go the same way.
+            if ((timer < WriteBlockSize) || (captionEnabled >= valuesMap))
+            {
+                base.WriteTo(stream);
+                return;
+            }
+
+            Byte[][] data = ((PdfBlackWhiteStripRenderingSurface)nextContainer).Bitmap;
+            Int64 left = valuesMap - captionEnabled;
+            Int32 leftIndex;
+            Int32 offsetIndex;
+            FindStrip(captionEnabled, out leftIndex, out offsetIndex);
+
+            // The position is only read here, never moved, so there is nothing to put back, even
+            // if the target stream throws.
+            while (left > 0)
+            {
+                // The last strip may be longer than the data that remains.
+                Int32 itemCount = (Int32)Math.Min(left, timer - offsetIndex);
+                stream.Write(data[leftIndex], offsetIndex, itemCount);
+                left -= itemCount;
+                leftIndex++;
+                offsetIndex = 0;
+            }
+        }
+
+        // ExitBookmark must be set to a nonzero strip length first, or this throws
+        // DivideByZeroException. With 100-byte strips, position 250 is in strip 2 at offset 50.
+        private void FindStrip(Int64 position, out Int32 leftIndex, out Int32 offsetIndex)
+        {
+            leftIndex = (Int32)(position / timer);
+            offsetIndex = (Int32)(position % timer);
+        }
+
         public override Int32 Read(Byte[] buffer, Int32 offset, Int32 count)
         {
             // An empty surface, or a position already at the end, gives 0 bytes, which tells
@@ -49,11 +87,10 @@
             Int32 size = (Int32)Math.Min(valuesMap - captionEnabled, count);
             Byte[][] data = ((PdfBlackWhiteStripRenderingSurface)nextContainer).Bitmap;
 
-            // ExitBookmark must be set to a nonzero strip length first, or this throws
-            // DivideByZeroException. With 100-byte strips and position 250, reading starts in
-            // strip 2 at offset 50.
-            Int32 leftIndex = (Int32)(captionEnabled / timer);
-            Int32 offsetIndex = (Int32)(captionEnabled % timer);
+            // Must come before the position moves, as it throws when no strip length is set.
+            Int32 leftIndex;
+            Int32 offsetIndex;
+            FindStrip(captionEnabled, out leftIndex, out offsetIndex);
             captionEnabled += size;
 
             for (Int32 itemCount, left = size; left > 0; )
@@ -74,6 +111,11 @@
 
     internal abstract class ResourceHelper : SymbolHelper
     {
+        // Fields
+
+        // Size in bytes of the blocks in which WriteTo copies.
+        protected const Int32 WriteBlockSize = 65536;
+
         // Constructor
 
         internal ResourceHelper(PdfRenderingSurface timer) : base(timer) { /**/ }
@@ -82,13 +124,13 @@
 
         public override void WriteTo(Stream stream)
         {
-            Byte[] buffer = new Byte[65536];
+            Byte[] buffer = new Byte[WriteBlockSize];
             Int32 count = buffer.Length;
 
             // Save current position.
             Int64 position = Position;
 
-            // A short read ends the loop. If the total is an exact multiple of 65536, one extra
+            // A short read ends the loop. If the total is an exact multiple of WriteBlockSize, one extra
             // Read returns 0 and writes nothing.
             while (count == buffer.Length)
             {
